The email client check states the same rules several times. Whether Outlook gets in the way of cleaning is written out in four separate conditions. The test for any client at all appears twice, and closing the remaining clients repeats the same few lines for each one. Anyone adding a client or adjusting the Outlook rule must find every copy, and a missed one would make the dialog, the ignore choice and the close choice disagree. State each rule once, with behaviour unchanged: the same clients detected, shown, ignored and closed, in the same closing order.

The email client check depends on one slightly unusual rule: a running Outlook only counts as an obstacle when objOutlookCleaner.IsOutlookApiUsable returns false, while Thunderbird, WinMail, Windows Live Mail and Outlook Express count whenever they run. The present code writes the Outlook half of that rule in full four times: in the condition that opens the check, in the Outlook flag handed to CloseEmailClient, in the condition inside the ignore case, and in the condition that guards outlookProcess.Kill. The opening condition and the one in the ignore case are also the same five-part expression, laid out differently.

Nothing is wrong with the result today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the Outlook rule changes in the opening condition but not in the dialog flag, the user gets a dialog that does not mention the client that caused it. If a new client is added to the opening condition but not to the close case, choosing to close leaves it running. The close case also spends four identical blocks on the clients that have no special rule, so the one that does is harder to spot.

I want one named statement of the Outlook rule, one of the overall rule built on top of it, and one list of the clients that need no special treatment. The obvious shortcut is to compute two booleans at the start and reuse them, but I avoid that. The existing code asks the question again after the dialog may have been open, and by then the user may have closed a program or the answer about the Outlook API may have changed. A stored value would freeze the earlier answer. Two local Func<bool> delegates keep the wording in one place and still evaluate at each use, exactly where the conditions are evaluated now.

Local delegates also suit the scope better than new methods on the window. The rule needs outlookProcess, objOutlookCleaner and the four other CheckProcesses values, all of which are locals here; a separate method would have to take them as parameters, and that list would then be repeated at each call. Func and the Any extension need nothing beyond the base library and LINQ.

Take Outlook running with a usable API, Windows Live Mail running, and nothing else. Today the opening condition gives false for Outlook and true at winLMailProcess, so the check proceeds; the dialog gets Outlook as false and OeWinMail as true; closing calls only winLMailProcess.Kill. With the delegates, the Outlook one returns false, Any finds winLMailProcess in the list, the dialog receives the same two flags, and the loop kills only that client. If Outlook runs alone with an API that is not usable, the opening condition is true both ways, the flag is true, and outlookProcess.Kill is the only kill.

Order deserves some care. The close case handles Outlook first, then Thunderbird, WinMail, Windows Live Mail and Outlook Express, so the list has to hold the last four in that sequence. The two combined conditions currently read Outlook Express before Windows Live Mail, and a shared list swaps those two reads. The outcome of an or over the same values does not depend on that, and IsRunning is probably a plain query with no side effect, so I accept the swap there and preserve the order for killing, where it could matter.

The short circuit has to survive too. IsOutlookApiUsable is only called when Outlook is running, and the delegate keeps the same && so it is still skipped otherwise. When Outlook does block, the overall rule is already true and the other clients are not consulted, as now. The loop must keep testing IsRunning immediately before each Kill, since calling Kill on a client that is not running would be new behaviour. The OeWinMail flag stays a separate expression, because it deliberately groups only three of the four clients.

A test should pin the combinations: no client running, Outlook with a usable and an unusable API, and each other client alone, checking the dialog flags and which processes are killed. One more case is worth having, where the Outlook answer changes between the opening condition and the close choice, since that is what separates re-evaluation from a stored boolean. The check is private and static and talks to real processes, so such tests probably need some seam first; until then, a manual pass over those combinations is the realistic safeguard.

@@ -620,7 +620,14 @@
             CheckProcesses winLMailProcess = new CheckProcesses(CheckProcesses.WINLMAIL, processes);
             CheckProcesses outlookExpressProcess = new CheckProcesses(CheckProcesses.OUTLOOKEXPRESS, processes);
             OutlookCleaner.OutlookCleaner objOutlookCleaner = OutlookCleaner.OutlookCleaner.Instance;
-            if ((outlookProcess.IsRunning && !objOutlookCleaner.IsOutlookApiUsable(outlookProcess.IsRunning)) || thunderbirdProcess.IsRunning || winMailProcess.IsRunning || outlookExpressProcess.IsRunning || winLMailProcess.IsRunning)
+            // The clients that block whenever they run, in the order in which they are killed.
+            var otherClients = new[] { thunderbirdProcess, winMailProcess, winLMailProcess, outlookExpressProcess };
+            // Both conditions are evaluated anew at each use, because the dialog below may stay
+            // open for a while.
+            Func<bool> isOutlookBlocking = () => outlookProcess.IsRunning &&
+                                                 !objOutlookCleaner.IsOutlookApiUsable(outlookProcess.IsRunning);
+            Func<bool> isAnyClientBlocking = () => isOutlookBlocking() || otherClients.Any(client => client.IsRunning);
+            if (isAnyClientBlocking())
             {
                 if (ApplicationIdHepler.GetCleaningEmailsEnabled(Log.ErrorHandler))
                 {
@@ -633,9 +640,7 @@
                         // Express under a single OeWinMail flag.
                         var closeEmailClient = new CloseEmailClient()
                                                    {
-                                                       Outlook =
-                                                           outlookProcess.IsRunning &&
-                                                           !objOutlookCleaner.IsOutlookApiUsable(outlookProcess.IsRunning),
+                                                       Outlook = isOutlookBlocking(),
                                                        Thunderbird = thunderbirdProcess.IsRunning,
                                                        OeWinMail = winMailProcess.IsRunning || outlookExpressProcess.IsRunning || winLMailProcess.IsRunning,
                                                        Topmost = true
@@ -651,10 +656,7 @@
                                 // Unlike the browser path, an ignore choice is written to the
                                 // settings as the email client action.
                                 App.Settings.EmailClientAction = CloseEmailClient.Actions.IGNORE_EMAIL_CLIENT;
-                                if ((outlookProcess.IsRunning &&
-                                     !objOutlookCleaner.IsOutlookApiUsable(outlookProcess.IsRunning)) ||
-                                    thunderbirdProcess.IsRunning || winMailProcess.IsRunning ||
-                                    outlookExpressProcess.IsRunning || winLMailProcess.IsRunning)
+                                if (isAnyClientBlocking())
                                 {
                                     // Collects the ids of all four client groups whether or not
                                     // each one is running.
@@ -680,26 +682,16 @@
                         // Kills each running client, and Outlook only when its API is not usable.
                         case CloseEmailClient.Actions.CLOSE_EMAIL_CLIENT:
                             {
-                                if (outlookProcess.IsRunning &&
-                                    !objOutlookCleaner.IsOutlookApiUsable(outlookProcess.IsRunning))
+                                if (isOutlookBlocking())
                                 {
                                     outlookProcess.Kill();
                                 }
-                                if (thunderbirdProcess.IsRunning)
+                                foreach (var client in otherClients)
                                 {
-                                    thunderbirdProcess.Kill();
-                                }
-                                if (winMailProcess.IsRunning)
-                                {
-                                    winMailProcess.Kill();
-                                }
-                                if (winLMailProcess.IsRunning)
-                                {
-                                    winLMailProcess.Kill();
-                                }
-                                if (outlookExpressProcess.IsRunning)
-                                {
-                                    outlookExpressProcess.Kill();
+                                    if (client.IsRunning)
+                                    {
+                                        client.Kill();
+                                    }
                                 }
                             }
                             break;
